The right-click menu on a phone details row offers only the entry that sets the target number. The row's check state, which turns contact record generation on or off, cannot be changed from that menu, so a user who has it open must close it and find the check box.

Add an optional second menu entry that switches the check state. Its text should say what a click will do, and should stay right when the state is changed elsewhere. The option must be off by default, so that screens which do not ask for it keep today's menu.

The model carries two things that never meet: a bindable check state and a right-click menu. The comment at the top says InitContextMenu builds the single menu entry from SetTargetPhoneCommandExecute, and the end of that method agrees: it gives targetMenu a DelegateCommand, adds it to ContextMenuList, and stops. Nothing in the menu reads or writes IsChecked, so the only way to change that state is through the property's public setter, from a control the view binds to it or from code.

The model is the right owner for the new entry. The target entry needs a delegate from outside, because setting a target probably concerns the whole screen. Switching the check state concerns only this row, and the row already has the property and its notification. Asking each host to supply another delegate that merely inverts IsChecked would spread one line of logic over every screen that wants it. So the command can be a private method here that sets IsChecked to its opposite.

I do not want to put the entry into every menu. InitContextMenu is public, and a screen that calls it today gets one entry; some screens may show these rows without using the check state at all, in which case a second entry would be confusing. A boolean property, HasCheckMenu, false unless set, leaves those menus alone. I prefer it to a parameter on InitContextMenu because the existing convention is already that SetTargetPhoneCommandExecute is assigned on the model before the menu is built. The new option follows the same rule, and the top comment should state it for both.

The wording needs some care. A fixed text such as "switch generation" would save work, but it leaves the user guessing which way the click goes. I use two texts: 开启通联记录生成 while the row is unchecked and 取消通联记录生成 while it is checked. The text therefore depends on IsChecked, and it can go stale whenever that property changes after the menu is built, whether through the entry itself, a bound check box or code.

That is why the IsChecked setter has to take part. At present it stores the value and raises the notification, every time, even when the value is the same. I keep both steps unconditional and in that order, since a listener may depend on the repeated notification. Only afterwards, and only if the value really differs, do I refresh the entry. If a listener sets IsChecked again during the notification, the refresh still reads the current value when it creates the entry, so the text ends up correct.

For the refresh itself, the obvious move is to assign a new Header to the existing ContextMenuItem. That works only if the item class announces a change of Header, which would have to be checked in the controls library. Replacing the item in ContextMenuList does not depend on that, because an ObservableCollection reports a replaced element by itself. Calling InitContextMenu again would also give the right text, but it discards the whole list, including anything a host added, and picks up the target delegate afresh. Swapping one element is narrower.

To swap it I need to know which element is mine. I keep a reference to the current entry in a private field and look up its index at the moment of the refresh. A remembered index would break as soon as a host inserted an entry above it. If the field is null, the list is null, or the entry is no longer in the list, the refresh does nothing; a host that removed the entry on purpose does not get it back. InitContextMenu clears the field before it looks at HasCheckMenu, so rebuilding with the option turned off leaves no old reference behind.

Take a row with IsChecked false on which InitContextMenu is called. Under the present lines ContextMenuList holds one item, the target entry, and setting IsChecked to true afterwards changes only the property. With the new lines and HasCheckMenu left false, the result is the same: one item, and the refresh returns at once because the field is null.

Now take the same row with HasCheckMenu set to true before the call. The list holds two items, the target entry at index 0 and the check entry at index 1 with the text 开启通联记录生成. Running the command of the second sets IsChecked to true, raises the notification, and puts a new item at index 1 with the text 取消通联记录生成. Running the new item's command sets IsChecked back to false and restores the first text. Setting IsChecked to true from a check box has the same effect on index 1 as the click does.

There is one cost to accept. With the option on, setting IsChecked can now modify an ObservableCollection, and a collection bound to a view normally has to be modified on the UI thread. Code that checks many rows from a worker thread would have to move that work before turning the option on. Rows without the option are untouched by this. It also still has to be checked in the running view that the menu control accepts one of its items being replaced while that item's click is being handled; I expect it does, since the command only changes the source collection.

The comment inside InitContextMenu speaks of "the entry" in the singular, which no longer fits once there can be two. It should also say that the option is read on each call, because someone who sets HasCheckMenu after the menu is built will otherwise wonder why nothing appears. I do not rebuild the menu from the option's setter; the delegate beside it does not behave that way either, and two rules for neighbouring properties would be harder to remember.

Tests should pin down the count and the text. With the option off, the list has exactly one item before and after IsChecked changes. With it on, it has two, the target entry comes first, and the second text follows IsChecked both through the command and through the setter. Two more cases are worth having: an extra item inserted at index 0 by the host survives a change of IsChecked, and a second InitContextMenu with the option turned off goes back to one item. A last check is that assigning IsChecked its current value still raises the notification but leaves the same check item in the list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PhoneDetailsDto for display with a bindable source flag, a check state and a right-click
  * menu, and is marked Obsolete so the compiler warns wherever it is used. MapToModel builds it
- * from a dto. InitContextMenu builds the single menu entry from SetTargetPhoneCommandExecute, so
- * that delegate has to be set before InitContextMenu runs.
+ * from a dto. InitContextMenu builds the target entry from SetTargetPhoneCommandExecute and, when
+ * HasCheckMenu is set, a second entry that switches IsChecked, so both properties have to be set
+ * before InitContextMenu runs.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Infrastructure.Core;
@@ -20,6 +21,19 @@
     [Obsolete]
     public class PhoneDetailsModel : ViewModelBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 未勾选时的菜单文字(点击后开启通联记录生成)
+        /// </summary>
+        private const string CheckMenuHeader = "开启通联记录生成";
+        /// <summary>
+        /// 已勾选时的菜单文字(点击后取消通联记录生成)
+        /// </summary>
+        private const string UncheckMenuHeader = "取消通联记录生成";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -54,8 +68,14 @@
             get { return _IsChecked; }
             set
             {
+                bool isChanged = _IsChecked != value;
                 _IsChecked = value;
                 OnPropertyChanged("IsChecked");
+                // The check entry names the action a click will take, so it has to follow the state.
+                if (isChanged)
+                {
+                    RefreshCheckMenu();
+                }
             }
         }
 
@@ -77,6 +97,14 @@
         /// 设为目标电话执行
         /// </summary>
         public Action<object> SetTargetPhoneCommandExecute { get; set; }
+        /// <summary>
+        /// 右键菜单是否包含切换通联记录生成的菜单项(默认不包含，需在InitContextMenu之前设置)
+        /// </summary>
+        public bool HasCheckMenu { get; set; }
+        /// <summary>
+        /// 当前的切换通联记录生成菜单项(未包含时为null)
+        /// </summary>
+        private ContextMenuItem _CheckMenu;
 
         #endregion
 
@@ -87,7 +115,8 @@
         /// </summary>
         public void InitContextMenu()
         {
-            // Each call replaces the whole list, so calling it again does not duplicate the entry.
+            // Each call replaces the whole list, so calling it again does not duplicate any entry.
+            // HasCheckMenu is read on each call; setting it later has no effect until the next one.
             ContextMenuList = new ObservableCollection<ContextMenuItem>();
             //设为目标电话
             ContextMenuItem targetMenu = new ContextMenuItem
@@ -98,6 +127,51 @@
             // SetTargetPhoneCommandExecute afterwards does not change what the menu runs.
             targetMenu.ClickedCommand = new DelegateCommand(SetTargetPhoneCommandExecute);
             ContextMenuList.Add(targetMenu);
+            //切换通联记录生成
+            _CheckMenu = null;
+            if (HasCheckMenu)
+            {
+                _CheckMenu = CreateCheckMenu();
+                ContextMenuList.Add(_CheckMenu);
+            }
+        }
+        /// <summary>
+        /// 按当前勾选状态创建切换通联记录生成的菜单项
+        /// </summary>
+        private ContextMenuItem CreateCheckMenu()
+        {
+            ContextMenuItem checkMenu = new ContextMenuItem
+            {
+                Header = IsChecked ? UncheckMenuHeader : CheckMenuHeader
+            };
+            checkMenu.ClickedCommand = new DelegateCommand(SwitchCheckedCommandExecute);
+            return checkMenu;
+        }
+        /// <summary>
+        /// 切换通联记录生成执行
+        /// </summary>
+        private void SwitchCheckedCommandExecute(object parameter)
+        {
+            IsChecked = !IsChecked;
+        }
+        /// <summary>
+        /// 勾选状态变化后更新对应的菜单项
+        /// </summary>
+        private void RefreshCheckMenu()
+        {
+            if (_CheckMenu == null || ContextMenuList == null)
+            {
+                return;
+            }
+            // The entry is looked up each time, since the list is public and may have been changed.
+            int index = ContextMenuList.IndexOf(_CheckMenu);
+            if (index < 0)
+            {
+                return;
+            }
+            // Replacing the item lets the collection announce the new text; other entries stay.
+            _CheckMenu = CreateCheckMenu();
+            ContextMenuList[index] = _CheckMenu;
         }
         /// <summary>
         /// 将电话通话详单Dto转为Model
